Every download in this loader gets exactly one attempt. If the asset bundle, the hot-fix DLL or its symbol file hits a brief network drop or a server hiccup, the request fails once, an error is logged, and the chain ends or goes on without that file. Nothing loads until someone restarts it. I want an option for how many extra attempts a failed download gets and how long to wait between them. All three downloads should follow it. The default must keep today's single-attempt behaviour and logs, so existing setups and tests see no difference.

Today the loader makes three network requests in sequence, and each is a single shot. LoadAB builds one request with UnityWebRequestAssetBundle.GetAssetBundle, yields on SendWebRequest, and checks isNetworkError or isHttpError. On failure it logs "error:" with the request error, and that is the end of the chain. LoadDll does the same with UnityWebRequest.Get. It logs "热更脚本加载结束" and then either logs the error or hands the bytes to its action. Its summary says the action runs only on success, so a failed DLL fetch leaves dllbytes null and LoadAB stops at its dllbytes == null check. A failed PDB fetch leaves pdbbytes null and the assembly is loaded without symbols.

All of these files come from remote links, so one transient failure is a realistic way to lose the whole hot-fix load. Nothing short of restarting the chain recovers from it. The gap is in the request step itself, not in what happens after a request has failed for good. What happens after a final failure is fine as it stands and should stay that way.

I want two settings next to the existing paths. The first is a retry count: how many extra attempts a failed request gets. The second is a retry interval in seconds. They are private fields like assetBundlePath, dllPath and pdbPath, because this class is set up the same way for all its settings. A test already writes pdbPath through reflection, and it can set these two the same way. The count defaults to 0, which gives exactly one attempt, as today. With that default the test that points pdbPath at a local server still gets one request and the same logs.

Each retry needs a fresh request. A UnityWebRequest cannot be sent twice, so I cannot just call SendWebRequest again on the failed object. I also do not want the same loop written out twice, once around GetAssetBundle and once around Get. Instead I write one helper coroutine. It takes the path, a function that builds a request from that path, and a callback that receives the last request. It sends the first request, and while the result is an error and attempts remain, it logs, disposes the failed request, waits the interval, builds a new one and sends it. Then it calls the callback with whatever it ended up with, successful or not.

Returning the last request instead of a success flag keeps both callers almost as they are. LoadAB still inspects request.isNetworkError and request.isHttpError and still reads the bundle from the download handler. LoadDll still logs and reads downloadHandler.data. The final "error:" log on failure stays exactly where it is in both coroutines.

The factory is a System.Func<string, UnityWebRequest> written with the full name, so no new using directive is needed. Adding using System next to using UnityEngine would invite ambiguities such as Object and Random later. The callers pass lambdas that call GetAssetBundle(p) and Get(p), the same single-argument calls the file makes now, so no overload questions come up. The helper is started through BaseMono.StartCoroutine, as LoadAB already does for LoadDll. Yielding on it makes the caller wait until the last attempt is done.

I considered putting the retry higher up: rerunning the whole LoadAB chain, or rerunning LoadDll from LoadAB. Rerunning the chain would download the bundle again just because the PDB link failed, and would load the bundle twice. Retrying at the LoadDll level from LoadAB would not work well either, because LoadDll keeps the earlier value on failure. On a second run of the chain, a stale dllbytes would hide a failed fetch. Retrying at the request level avoids both problems. Each file is retried on its own, and the callbacks still fire only once, on the final result.

Intermediate failures get a log line with the error and the attempt number against the limit, such as "error:HTTP/1.1 503 Service Unavailable retry 1/2". The final failure is logged by the existing "error:" line in the caller, so with a count of 0 the output is byte-for-byte what it is now. The failed request is disposed before the next one is built, so repeated attempts do not pile up native download buffers. The last request is left to the caller, as it is today.

Here is an example. With the defaults, a DLL link that answers 503 once produces one request and the log "error:" plus the error. dllbytes stays null and LoadAB breaks out before MultiDllManager is called. With the count set to 2 and the interval to 2, the same link fails once and logs the retry line. The loader waits 2 seconds, gets a 200 on the second attempt, calls the action, dllbytes is filled and the assembly is loaded. If all three attempts fail, there are two retry lines, about 4 seconds of waiting on top of the request time, and then the same final "error:" log and early exit as today.

There are some edge cases. A negative count behaves like 0, because the loop condition compares the attempt number against it and never runs. A zero or negative interval makes WaitForSeconds return immediately, so retries run back to back, which is acceptable for a setting someone chose. HTTP errors such as 404 are retried as well as network errors. The existing check treats both the same, and the wasted time is limited by the count. A permanently missing PDB now delays the chain by count times interval before the assembly loads without symbols. That follows from the PDB being optional, and I mention it in the class comment so it is not a surprise. An empty path never reaches the helper, because both coroutines check it first, so "path is null!" still stops there without any retry.

Several comments go stale and need fixing. The class header says nothing about retries. The LoadAB summary says a failed request only logs and the chain stops, which is now true only after the last attempt. The LoadDll summary says the field keeps its earlier value after a failure, which is now true only when every attempt fails. I reword all three to match the new behaviour. Nothing else about the chain's order, the 10-second scene delay, or what gets passed to LoadOnlineDllAssembly changes.

A test should pin down three things. First, with the defaults a failing endpoint is hit exactly once and the log output matches the current text. Second, with the count set to N, a server that fails its first k requests (k ≤ N) leads to success and filled bytes after k + 1 requests. Third, a server that always fails is hit exactly N + 1 times and leaves dllbytes null so the assembly is never loaded. The existing reflection-based setup already covers how to set these fields. The interval can be set to 0 in tests to keep them fast.

@@ -3,6 +3,9 @@
  * MultiDllManager, and after a pause loads a scene additively. The whole chain lives in LoadAB,
  * which waits for each LoadDll coroutine in turn, so dllbytes and pdbbytes are filled before the
  * assembly is loaded. None of the lifecycle overrides starts LoadAB.
+ * Every download gets retryCount extra attempts, retryInterval seconds apart, before it counts as
+ * failed; the default of 0 keeps a single attempt. A missing PDB therefore delays the chain by up
+ * to retryCount * retryInterval seconds before the assembly is loaded without symbols.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +25,14 @@
         private byte[] pdbbytes;
         private AssetBundle asset;
         private AsyncOperation async;
+        /// <summary>
+        /// How many more times a failed download is attempted. 0 (or less) means one attempt only.
+        /// </summary>
+        private int retryCount = 0;
+        /// <summary>
+        /// Seconds to wait after a failed attempt before sending the next one.
+        /// </summary>
+        private float retryInterval = 2f;
 
         public override void Init()
         {
@@ -52,7 +63,8 @@
         }
 
         /// <summary>
-        /// An empty path or a failed request only logs, and the chain stops there.
+        /// An empty path only logs, and the chain stops there. A failed request is retried up to
+        /// retryCount more times; if the last attempt still fails it logs and the chain stops there.
         /// </summary>
         IEnumerator LoadAB(string path, float delaytime = 0)
         {
@@ -63,8 +75,10 @@
             }
             else
             {
-                UnityWebRequest request = UnityWebRequestAssetBundle.GetAssetBundle(path);
-                yield return request.SendWebRequest();
+                // A request cannot be sent twice, so each attempt is built fresh from path and the
+                // last one comes back here, successful or not.
+                UnityWebRequest request = null;
+                yield return BaseMono.StartCoroutine(SendWithRetry(path, (p) => UnityWebRequestAssetBundle.GetAssetBundle(p), (r) => { request = r; }));
 
                 if (request.isNetworkError || request.isHttpError)
                 {
@@ -104,8 +118,8 @@
         }
 
         /// <summary>
-        /// The action runs only on success, so after a failure the target field keeps its earlier
-        /// value, which is null on the first run.
+        /// The action runs only on success, after any retries, so when every attempt fails the target
+        /// field keeps its earlier value, which is null on the first run.
         /// </summary>
         IEnumerator LoadDll(string path, UnityAction<byte[]> action, float timer = 0)
         {
@@ -116,8 +130,8 @@
             }
             else
             {
-                UnityWebRequest request = UnityWebRequest.Get(path);
-                yield return request.SendWebRequest();
+                UnityWebRequest request = null;
+                yield return BaseMono.StartCoroutine(SendWithRetry(path, (p) => UnityWebRequest.Get(p), (r) => { request = r; }));
                 Debug.Log("热更脚本加载结束");
                 if (request.isNetworkError || request.isHttpError)
                 {
@@ -130,6 +144,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sends the request built by create. On a network or HTTP error it logs, disposes the failed
+        /// request, waits retryInterval seconds and sends a fresh one, at most retryCount extra times.
+        /// done receives the last request, whether it succeeded or not; the final error is left to the
+        /// caller to log.
+        /// </summary>
+        IEnumerator SendWithRetry(string path, System.Func<string, UnityWebRequest> create, UnityAction<UnityWebRequest> done)
+        {
+            UnityWebRequest request = create(path);
+            yield return request.SendWebRequest();
+            for (int attempt = 1; attempt <= retryCount && (request.isNetworkError || request.isHttpError); attempt++)
+            {
+                Debug.Log("error:" + request.error + " retry " + attempt + "/" + retryCount);
+                request.Dispose();
+                yield return new WaitForSeconds(retryInterval);
+                request = create(path);
+                yield return request.SendWebRequest();
+            }
+            done(request);
+        }
     }
 
 }
